The guide selection view has two buttons that open a web page, a method page and a data sheet search page. Each picks a Chinese or English address by App.ObjZhSc. The two click handlers repeat the same code. Worse, any failure is swallowed silently, so a click that opens nothing gives the user no sign that anything went wrong. Starting the page should also not depend on the runtime's default for shell execution. Clicking either button should reliably open the matching page. If that is not possible, the user should be told why and be shown the address so they can open it by hand.

Today `Button_Click` and `Btn_DataSheetSearch_Click` are near copies of each other. Each builds a `Hyperlink` only to hold a `Uri`. It assigns one of two hard-coded addresses depending on `App.ObjZhSc`, checks `link != null` (always true, since the object was just created), and starts a process from the Uri's `AbsoluteUri`. The whole thing sits in a `try` with a bare `catch { }`. The two branches inside each handler are also copies, differing only in the string literal, so the logic for opening a page exists four times.

The visible weakness is the error path. Every exception is dropped, whether it comes from parsing the Uri or from `Process.Start`. The user clicks, nothing appears, and there is no hint why or where the page would have been. On top of that, the `ProcessStartInfo` is built with only a file name, so whether the address goes to the shell depends on `UseShellExecute`. That defaults to true on .NET Framework but false on newer .NET. If this project runs, or is ever moved, on the newer runtime, `Process.Start` with a bare URL throws. The empty catch then turns that into a button that silently does nothing. This is probably the most likely way the buttons fail in practice.

I want a single private method that receives the Chinese and English addresses and picks one by `App.ObjZhSc`. It starts the address with `UseShellExecute = true` set explicitly. When anything fails, it shows a message box with the reason and the address. The two click handlers shrink to one call each, passing their pair of addresses. The handler names stay exactly as they are, because the XAML almost certainly wires the buttons to `Button_Click` and `Btn_DataSheetSearch_Click` by name.

The four addresses move into private constants at the top of the class, named by page and language. They stay character for character as they are now, including the fact that the English method page uses plain http while the other three use https. Changing the scheme is not my call here, and the server may depend on it. Grouping them as constants keeps the pairs visible side by side, and the handlers read as what they do.

The `Hyperlink` serves no purpose beyond holding a `Uri`, so it goes. I still build a `Uri` from the chosen string and pass its `AbsoluteUri`. That keeps the exact string handed to the shell the same as today, and a malformed address still fails inside the `try`, where it is now reported. With the `Hyperlink` gone, `System.Windows.Documents` is no longer used, so that import goes as well. `System.Windows` stays because `RoutedEventArgs` and now `MessageBox` live there.

For the failure message I considered passing `Window.GetWindow(this)` as the owner. But that can return null when the control is not hosted in a window yet, and the owner overload does not accept null. The plain `MessageBox.Show(text, caption, button, image)` overload is safe in every case. The text follows `App.ObjZhSc`, so a user who sees the Chinese pages also gets the Chinese message, and the English side gets English. It names the address on its own line and appends the exception message for diagnosis. I catch `Exception` rather than using a bare catch, because I need the message. Nothing thrown here realistically lies outside that.

The file header comment says the buttons open a page with the default handler and pick an address by `App.ObjZhSc`. That stays true, but it should also mention that a failure is now reported to the user. I extend it by one sentence. `Series_DropDownClosed` and the constructor are unrelated and stay untouched.

Take `App.ObjZhSc` true and a click on the data sheet button. Today the code builds the `Hyperlink` with the cn index address and calls `Process.Start` with a start info whose only setting is the file name. Where shell execution is on by default, the browser opens. Where it is off, a `Win32Exception` is thrown and swallowed, and nothing happens. With the new method the same cn index address is chosen, and `UseShellExecute` is true regardless of runtime, so the browser opens in both cases. If no handler is registered for https, the user gets a warning box in Chinese with that address and the system's error text.

With `App.ObjZhSc` false and a click on the method button, the chosen address is the http en method page both before and after. `new Uri(...).AbsoluteUri` yields the same string as before, so what reaches the shell is identical. Only the failure behaviour and the explicit shell setting differ.

A test, probably a UI-level or manual one given that this is a code-behind, should check four things. Both buttons open the right page for each value of `App.ObjZhSc`. The four address strings are unchanged. A forced failure, for example with no default browser available, produces one message box containing the address instead of silence. Successful clicks never show a message box.

@@ -1,7 +1,8 @@
 /*
  * Hosts the guide selection view on a GuideSelectViewModel and passes the closing of the series
  * drop-down on to the view model's SeriesSelectCommand. Two buttons open a web page with the
- * system's default handler, and each picks one of two addresses by App.ObjZhSc.
+ * system's default handler, and each picks one of two addresses by App.ObjZhSc. If a page cannot
+ * be opened, the user is told why and shown the address to open it by hand.
  */
 using DordaTia.CodeAssistant.Common;
 using DordaTia.CodeAssistant.ViewModels;
@@ -9,7 +10,6 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Documents;
 
 namespace DordaTia.CodeAssistant.Views
 {
@@ -18,6 +18,12 @@
     /// </summary>
     public partial class GuideSelectFrm : UserControl
     {
+        // Chinese and English addresses of the pages opened by the two buttons; App.ObjZhSc picks
+        // which of each pair is used.
+        private const string MethodPageZh = "https://www.vendor.example/cn/product/method.aspx?num=1";
+        private const string MethodPageEn = "http://www.vendor.example/en/product/method.aspx?num=1";
+        private const string DataSheetPageZh = "https://www.vendor.example/cn/product/index.aspx";
+        private const string DataSheetPageEn = "https://www.vendor.example/en/product/index.aspx";
         
         public GuideSelectFrm()
         {
@@ -37,54 +43,39 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The Hyperlink only carries the Uri; when App.ObjZhSc is true the first address
-                // is opened, otherwise the second.
-                var link = new Hyperlink();
-                if (App.ObjZhSc)
-                {
-                    link.NavigateUri = new Uri("https://www.vendor.example/cn/product/method.aspx?num=1");
-
-                    if (link != null)
-                        Process.Start(new ProcessStartInfo(link.NavigateUri.AbsoluteUri));
-                }
-                else
-                {
-                    link.NavigateUri = new Uri("http://www.vendor.example/en/product/method.aspx?num=1");
-
-                    if (link != null)
-                        Process.Start(new ProcessStartInfo(link.NavigateUri.AbsoluteUri));
-                }
-
-            }
-            catch  { }
+            OpenLocalizedPage(MethodPageZh, MethodPageEn);
         }
 
         private void Btn_DataSheetSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Any exception from building the Uri or starting the process is caught and dropped,
-            // so a failed open shows nothing to the user.
+            OpenLocalizedPage(DataSheetPageZh, DataSheetPageEn);
+        }
+
+        /// <summary>
+        /// Opens the Chinese address when App.ObjZhSc is true, otherwise the English one, through
+        /// the shell's default handler. Any failure in building the Uri or starting the process is
+        /// reported in a message box that names the address, in the same language.
+        /// </summary>
+        private void OpenLocalizedPage(string zhAddress, string enAddress)
+        {
+            var address = App.ObjZhSc ? zhAddress : enAddress;
             try
             {
-                var link = new Hyperlink();
-                if(App.ObjZhSc)
+                var startInfo = new ProcessStartInfo(new Uri(address).AbsoluteUri)
                 {
-                    link.NavigateUri = new Uri("https://www.vendor.example/cn/product/index.aspx");
-
-                    if (link != null)
-                        Process.Start(new ProcessStartInfo(link.NavigateUri.AbsoluteUri));
-                }
-                else
-                {
-                    link.NavigateUri = new Uri("https://www.vendor.example/en/product/index.aspx");
-
-                    if (link != null)
-                        Process.Start(new ProcessStartInfo(link.NavigateUri.AbsoluteUri));
-                }
-                
+                    UseShellExecute = true
+                };
+                Process.Start(startInfo);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                var text = App.ObjZhSc
+                    ? "无法打开网页，请手动访问：" + Environment.NewLine + address
+                    : "The web page could not be opened. Please visit it manually:" + Environment.NewLine + address;
+                var caption = App.ObjZhSc ? "提示" : "Notice";
+                MessageBox.Show(text + Environment.NewLine + Environment.NewLine + ex.Message,
+                    caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
